The routine that invokes a compiled method does too much in one body. Type argument checks, arity messages, integral widening, argument type checks, the depth limit and the reference bookkeeping all sit in one long run. The flags that decide what gets released are named `value` and `callableEdge`, which say nothing about arguments or receiver, and two callers pass long rows of bare booleans. Restructure it so that each check can be read alone and the ownership rules are obvious, because a mistake there leaks or over-releases objects. Results, check order, error texts and categories must stay exactly as they are.

`InvokeBody` has two jobs that differ in nature. One is to decide whether a call is legal: type arguments, arity, widening, argument types, depth. The other is to keep the reference counts right: hold the arguments and the receiver, hand them to the body if the body owns its slots, and release whatever is left. Today the first job takes up most of the text and pushes the pieces of the second far apart, so a reader has to carry the ownership state past dozens of lines that have nothing to do with it.

The ownership state is also harder to read than it needs to be. It is spread over four booleans. `value` means that this call holds the arguments, and `callableEdge` means that it holds the receiver, though neither name says so. `argumentsOwned` and `callableEdgeOwned` then mean that the body has taken them over, so "owned" refers to a different owner than the comment on the first flag does. The finally block combines them pairwise as held and not taken over.

Each pair can collapse into one flag. By the time the body is about to run, both references are always held, because they were either transferred in or retained just before. So at that point the only remaining question is whether the body takes them. I keep `argumentsHeld` and `receiverHeld`, start them from the transferred parameters, set them after a retain, and overwrite them with the negation of `OwnsArgumentSlots` and `OwnsReceiverSlot` right before the body. The finally block then asks one plain question per reference.

A worked case: neither reference is transferred, the method owns its argument slots and does not own its receiver slot. Under the present lines `value` and `callableEdge` both go from false to true, `argumentsOwned` becomes true and `callableEdgeOwned` stays false, so the finally block releases the receiver and leaves the arguments alone. Under the new lines both held flags go from false to true, then `argumentsHeld` becomes false and `receiverHeld` stays true. The same single release follows.

The failure paths need the same care. If `RetainAll` throws, the flag is still false and nothing is released for the arguments; that depends on the assignment coming after the call, so I keep that order. If retaining the receiver throws, the arguments are already marked as held and are released. If a validation step throws when the caller transferred its references, the flags are already true from their initial values and both are released. None of this changes, and the flag declarations stay ahead of the try so that the finally block can see them.

For the checks I want one private method per question, called in today's order. The order matters because a call can be wrong in several ways at once, and the first failing check decides which error the program sees. A call with both a wrong type argument count and a wrong argument count reports the type argument problem now, and it must still do so. Receiver validation stays ahead of all of them, where it already is.

The arity check gains most from standing alone. Its message comes from a three-level nested conditional in which the exact wording appears twice, and the category is chosen by a conditional whose two branches are both `ErrorCategory.General`. Only the middle part of the text varies, so I choose that part and build the sentence once. The exact wording applies in exact mode, or for a source call with no param array whose minimum equals the declared count. Otherwise a param array gives the "at least" form and everything else gives the range.

With concrete numbers: a method with `MinimumArity` 1, three parameters and no param array, invoked with no arguments in non-exact mode, gives "Expected 1 to 3 arguments but got 0." under the present lines. The new lines pick "1 to 3" as the variable part and produce the same sentence. In exact mode the same call gives "Expected 3 arguments but got 0." both ways. A non-source call to a method whose minimum equals its declared count of 2 keeps its slightly odd "2 to 2" wording. I leave that alone, since message texts are not what this change is about.

Widening stays separate from the type check, even though both loop over the arguments. Today every argument is widened before any is checked, and widening happens even when `validateArgumentTypes` is false. Merging the loops would tie the two together for no real gain. The widening step returns the span it was given when no value changes type, and a copied array otherwise, so an ordinary call still allocates nothing there. By-reference parameters are still skipped.

Depth has one subtle point. The stack probe runs from a small helper instead of from `InvokeBody` itself, so it measures from slightly further down the stack. That can only make it marginally more cautious, and the logical depth comparison before it is unchanged. The plugin decision stays in `InvokeBody`, because the same local also decides whether a frame is entered. Keeping the message building out of a method that remains on the stack while the body runs probably also helps nested calls a little, but I do not rely on that.

The check after the body also moves out. When a stop surfaces once the body has returned, the result has to be released because the caller never receives it. That is a rule about one value, and it reads better as a step that either passes the result on or releases it and rethrows. It still runs inside the outer try, so the exception meets the same catch clauses, and the finally block still runs afterwards.

I considered going further and replacing the parameter list with an options object. `InvokeBody` is called from other parts of the class too, one of them with just four positional arguments, so the signature has to stay as it is. What I can do is stop spelling out defaults here. `InvokeOwned` and `InvokeGeneratedOwned` pass every trailing parameter, and apart from `typeArguments` each of those values equals the declared default. Dropping them, and naming `typeArguments` where it is really supplied, makes the same calls.

Moving the ownership work itself into a disposable guard is another option, but `arguments` is a span that gets replaced when a param array is packed, and the finally block must release the packed version. A guard would need to follow that replacement, which hides the very thing I want visible. Retain, hand-over and release therefore stay in `InvokeBody`, close enough together to be read at once. The comments that describe where inactive classes are rejected and how a call is validated are brought into line.

Tests should pin behaviour, not structure. I would assert each of the arity wordings, the precedence of a type argument error over an arity error, and widening of an argument when type validation is off. On ownership, I would compare reference counts before and after a call for all four combinations of the two slot properties, once for a body that returns and once for a failed argument check with transferred references. A stop requested while the body runs should leave the returned object released exactly once.

@@ -5,8 +5,9 @@
  * pending stop into a CompiledStopException. RegisterClass and Register fill the class and method
  * tables, undoing partial work when a step throws. RetainValue and ReleaseValue adjust heap
  * reference counts and queue objects for destruction when their count reaches zero; Drain
- * processes that queue. InvokeBody validates a call, retains its arguments and receiver, runs the
- * body inside a frame, and releases whatever the body did not take over.
+ * processes that queue. InvokeBody checks a call through the ValidateCall helpers, widens and
+ * retains its arguments, retains its receiver, runs the body inside a frame, and releases
+ * whatever the body did not take over.
  */
 using Telsaren.Compiler;
 using Telsaren.VM;
@@ -66,8 +67,8 @@
     /// </summary>
     private readonly Dictionary<(TelsarenClass Type, string Name), Value> _classDefaults = new();
     /// <summary>
-    /// Registered class names that are not active; InvokeBody rejects these as generic type
-    /// arguments.
+    /// Registered class names that are not active; ValidateCallTypeArguments rejects these as
+    /// generic type arguments.
     /// </summary>
     private readonly HashSet<string> _inactiveClasses = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -469,8 +470,7 @@
         RetainValue(callable);
         try
         {
-            return InvokeBody(value.Method, value.Receiver, arguments, value, false,
-                false, null, true, true, false, false, default, default);
+            return InvokeBody(value.Method, value.Receiver, arguments, value);
         }
         finally
         {
@@ -484,8 +484,8 @@
         Check();
         // Runs a registered method by identity with full receiver and argument validation, and
         // non-exact arity.
-        return InvokeBody(RequireMethod(identity), receiver, arguments, null, false, false,
-            typeArguments, true, true, false, false, default, default);
+        return InvokeBody(RequireMethod(identity), receiver, arguments, null,
+            typeArguments: typeArguments);
     }
 
     public Value ReadMeOwned(Value receiver)
@@ -539,6 +539,11 @@
         return method;
     }
 
+    /// <summary>
+    /// Runs one compiled method: checks the call, takes hold of the arguments and receiver, runs
+    /// the body and releases what is still held. References marked as transferred belong to this
+    /// call from the start, so they are released even when a check fails.
+    /// </summary>
     private Value InvokeBody(CompiledMethod method, Value receiver,
         ReadOnlySpan<Value> arguments, CompiledCallable? callable,
         bool argumentsTransferred = false, bool receiverTransferred = false,
@@ -546,101 +551,35 @@
         bool validateReceiver = true, bool exactArguments = false,
         bool sourceCall = false, Value? eventSource = null, Value? sharedSource = null)
     {
-        // Tracks whether this call owns a reference to the arguments, either handed over by the
-        // caller or retained below.
-        bool value = argumentsTransferred;
-        // Same ownership tracking for the receiver.
-        bool callableEdge = receiverTransferred;
+        // True while this call has to release the arguments: from the start when the caller hands
+        // them over, otherwise once they are retained, and until the body takes them over.
+        bool argumentsHeld = argumentsTransferred;
+        // Same tracking for the receiver.
+        bool receiverHeld = receiverTransferred;
         bool entered = false;
-        bool argumentsOwned = false;
-        bool callableEdgeOwned = false;
         try
         {
             Check();
             if (validateReceiver) { ValidateReceiver(method, receiver); }
-            // Source calls without explicit type arguments skip the count check; otherwise the
-            // count must equal the method's type parameters.
-            if (!sourceCall || typeArguments != null)
-            {
-                int expectedTypeArguments = typeArguments?.Length ?? 0;
-                if (method.TypeParameters.Count != expectedTypeArguments)
-                {
-                    throw Error("Generic method type argument count is inconsistent.", ErrorCategory.General);
-                }
-            }
-            if (typeArguments != null)
-            {
-                foreach (var typeArgument in typeArguments)
-                {
-                    // Each type argument must be the exact instance registered under its name, and
-                    // that class must be active.
-                    if (typeArgument == null || !_classes.TryGetValue(typeArgument.Name, out var active)
-                        || !ReferenceEquals(typeArgument, active) || _inactiveClasses.Contains(typeArgument.Name))
-                    {
-                        throw Error("Generic type argument must belong to this execution and be initialised.",
-                            ErrorCategory.TypeMismatch);
-                    }
-                }
-            }
-            bool argumentCountAccepted = exactArguments
-                ? arguments.Length == method.ParameterTypes.Count
-                : AcceptsArity(method, arguments.Length);
-            if (!argumentCountAccepted)
-            {
-                // e.g. exact mode, or a source call with no optional parameters, reports the exact
-                // count; MinimumArity 1 of 3 gives "1 to 3"; a param array gives "at least".
-                string arityMessage = exactArguments
-                    ? $"Expected {method.ParameterTypes.Count} arguments but got {arguments.Length}."
-                    : sourceCall && !method.HasParamArray && method.MinimumArity == method.ParameterTypes.Count
-                        ? $"Expected {method.ParameterTypes.Count} arguments but got {arguments.Length}."
-                        : !method.HasParamArray
-                            ? $"Expected {method.MinimumArity} to {method.ParameterTypes.Count} arguments but got {arguments.Length}."
-                            : $"Expected at least {method.MinimumArity} arguments but got {arguments.Length}.";
-                throw Error(arityMessage, sourceCall ? ErrorCategory.General : ErrorCategory.General);
-            }
-            Value[]? contextualArguments = null;
-            for (int i = 0; i < arguments.Length; i++)
-            {
-                // By-reference parameters are never widened.
-                if (i < method.ByRefParameters.Count && method.ByRefParameters[i]) { continue; }
-                var expected = ArgumentType(method, i);
-                var contextual = IntegralValues.Widen(arguments[i], expected);
-                if (contextual.Type != arguments[i].Type)
-                {
-                    // The arguments are copied only when a widening changes a value's type, and
-                    // then only once.
-                    contextualArguments ??= arguments.ToArray();
-                    contextualArguments[i] = contextual;
-                }
-            }
-            if (contextualArguments != null) { arguments = contextualArguments; }
-            for (int i = 0; validateArgumentTypes && i < arguments.Length; i++)
-            {
-                if (!ArgumentMatches(method, i, arguments[i]))
-                {
-                    throw Error($"Argument {i + 1} requires {ArgumentType(method, i)}.",
-                        ErrorCategory.TypeMismatch);
-                }
-            }
+            // The order of these checks decides which error a call with several faults reports.
+            ValidateCallTypeArguments(method, typeArguments, sourceCall);
+            ValidateCallArity(method, arguments.Length, exactArguments, sourceCall);
+            arguments = WidenCallArguments(method, arguments);
+            if (validateArgumentTypes) { ValidateCallArgumentTypes(method, arguments); }
+            // Plugin natives bypass the depth limit and get no frame.
             bool plugin = _pluginNativeMethods.Contains(method.Identity);
-            // Plugin natives bypass the depth limit and get no frame; other calls fail on the
-            // logical depth plus parked depth or when the thread stack is low.
-            if (!plugin && (ActiveLogicalDepth() + _parkedDepth >= MaximumDepth
-                || !RuntimeHelpers.TryEnsureSufficientExecutionStack()))
-            {
-                throw Error("Call depth exceeded.", ErrorCategory.General);
-            }
+            if (!plugin) { ValidateCallDepth(); }
             // If RetainAll throws, it has already undone its own retains and the flag stays false,
             // so the finally block does not release them again.
-            if (!value)
+            if (!argumentsHeld)
             {
                 RetainAll(arguments);
-                value = true;
-            }
-            if (!callableEdge)
+                argumentsHeld = true;
+            }
+            if (!receiverHeld)
             {
                 RetainValue(receiver);
-                callableEdge = true;
+                receiverHeld = true;
             }
             if (method.HasParamArray && !exactArguments)
             {
@@ -652,23 +591,11 @@
                 EnterFrame(method, receiver, callable, typeArguments, eventSource, sharedSource);
                 entered = true;
             }
-            // Set just before the body runs; when the method owns its slots, the body takes over
-            // those references and the finally block leaves them alone.
-            argumentsOwned = method.OwnsArgumentSlots;
-            callableEdgeOwned = method.OwnsReceiverSlot;
-            var result = method.Body(this, receiver, arguments);
-            try
-            {
-                // A stop raised while the body ran surfaces here, and the result is released
-                // because the caller will never receive it.
-                Check();
-                return result;
-            }
-            catch
-            {
-                ReleaseValue(result);
-                throw;
-            }
+            // Both references are held at this point. When the method owns its slots, the body
+            // takes over those references and the finally block leaves them alone.
+            argumentsHeld = !method.OwnsArgumentSlots;
+            receiverHeld = !method.OwnsReceiverSlot;
+            return CheckCallResultOwned(method.Body(this, receiver, arguments));
         }
         catch (RuntimeError error)
         {
@@ -691,11 +618,138 @@
         {
             // The frame is left before any references are released.
             if (entered) { LeaveFrame(); }
-            if (callableEdge && !callableEdgeOwned) { ReleaseValue(receiver); }
-            if (value && !argumentsOwned) { ReleaseArguments(arguments); }
+            if (receiverHeld) { ReleaseValue(receiver); }
+            if (argumentsHeld) { ReleaseArguments(arguments); }
             // Processes destructions queued by the releases above before control returns to the
             // caller.
             Drain();
         }
     }
+
+    /// <summary>
+    /// Checks the number of generic type arguments and that each one is an active class of this
+    /// execution.
+    /// </summary>
+    private void ValidateCallTypeArguments(CompiledMethod method, TelsarenClass[]? typeArguments,
+        bool sourceCall)
+    {
+        if (typeArguments == null)
+        {
+            // Source calls without explicit type arguments skip the count check; any other call
+            // without them needs a method that has no type parameters.
+            if (!sourceCall && method.TypeParameters.Count != 0)
+            {
+                throw Error("Generic method type argument count is inconsistent.", ErrorCategory.General);
+            }
+            return;
+        }
+        if (method.TypeParameters.Count != typeArguments.Length)
+        {
+            throw Error("Generic method type argument count is inconsistent.", ErrorCategory.General);
+        }
+        foreach (var typeArgument in typeArguments)
+        {
+            // Each type argument must be the exact instance registered under its name, and that
+            // class must be active.
+            if (typeArgument == null || !_classes.TryGetValue(typeArgument.Name, out var active)
+                || !ReferenceEquals(typeArgument, active) || _inactiveClasses.Contains(typeArgument.Name))
+            {
+                throw Error("Generic type argument must belong to this execution and be initialised.",
+                    ErrorCategory.TypeMismatch);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the argument count, either against the declared count alone or against the range the
+    /// method accepts.
+    /// </summary>
+    private void ValidateCallArity(CompiledMethod method, int count, bool exactArguments,
+        bool sourceCall)
+    {
+        int declared = method.ParameterTypes.Count;
+        if (exactArguments ? count == declared : AcceptsArity(method, count)) { return; }
+        // e.g. exact mode, or a source call with no optional parameters, reports the exact count;
+        // MinimumArity 1 of 3 gives "1 to 3"; a param array gives "at least".
+        string expected;
+        if (exactArguments
+            || (sourceCall && !method.HasParamArray && method.MinimumArity == declared))
+        {
+            expected = $"{declared}";
+        }
+        else if (method.HasParamArray)
+        {
+            expected = $"at least {method.MinimumArity}";
+        }
+        else
+        {
+            expected = $"{method.MinimumArity} to {declared}";
+        }
+        throw Error($"Expected {expected} arguments but got {count}.", ErrorCategory.General);
+    }
+
+    /// <summary>
+    /// Widens integral arguments to their parameter types. Returns the given span itself when no
+    /// argument changes type.
+    /// </summary>
+    private ReadOnlySpan<Value> WidenCallArguments(CompiledMethod method,
+        ReadOnlySpan<Value> arguments)
+    {
+        Value[]? widened = null;
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            // By-reference parameters are never widened.
+            if (i < method.ByRefParameters.Count && method.ByRefParameters[i]) { continue; }
+            var contextual = IntegralValues.Widen(arguments[i], ArgumentType(method, i));
+            if (contextual.Type != arguments[i].Type)
+            {
+                // The arguments are copied only when a widening changes a value's type, and then
+                // only once.
+                widened ??= arguments.ToArray();
+                widened[i] = contextual;
+            }
+        }
+        if (widened != null) { return widened; }
+        return arguments;
+    }
+
+    private void ValidateCallArgumentTypes(CompiledMethod method, ReadOnlySpan<Value> arguments)
+    {
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            if (!ArgumentMatches(method, i, arguments[i]))
+            {
+                throw Error($"Argument {i + 1} requires {ArgumentType(method, i)}.",
+                    ErrorCategory.TypeMismatch);
+            }
+        }
+    }
+
+    private void ValidateCallDepth()
+    {
+        // Fails on the logical depth plus parked depth, or when the thread stack is low.
+        if (ActiveLogicalDepth() + _parkedDepth >= MaximumDepth
+            || !RuntimeHelpers.TryEnsureSufficientExecutionStack())
+        {
+            throw Error("Call depth exceeded.", ErrorCategory.General);
+        }
+    }
+
+    /// <summary>
+    /// Passes on the owned result of a body, unless a stop was raised while the body ran.
+    /// </summary>
+    private Value CheckCallResultOwned(Value result)
+    {
+        try
+        {
+            Check();
+            return result;
+        }
+        catch
+        {
+            // The caller will never receive the result, so its reference is released here.
+            ReleaseValue(result);
+            throw;
+        }
+    }
 }
